The register 53 line should come out the same on every machine, but today it depends on regional settings. On a Windows machine set to Brazilian Portuguese with a customised decimal separator, the three amounts pick up that separator instead of the comma. The issue or receipt date follows the calendar of the current culture, so its year can be wrong. The same invoice can therefore yield different fixed-width text depending on who generates it. Dates must always be Gregorian and amounts must always use the standard Brazilian format. Lines from machines with standard Brazilian settings must not change.

The line is built from text that passes through Funcoes.Formatar field by field, and besides the record type, two kinds of field are turned into text here first: the date and the three amounts. Both conversions let the machine's regional configuration in, by different routes. The amounts use a culture created with new CultureInfo("pt-BR"), which looks fixed but is not quite. The date uses ToString("yyyyMMdd") with no culture at all, which means the current culture of the thread.

The amount side is the subtler one. The one-argument CultureInfo constructor accepts user overrides: when the requested culture is also the one selected in Windows, whatever the user has customised in the regional settings replaces the standard values. Brazilian machines are exactly where that condition holds, so the place where this code normally runs is the place where it is exposed. Someone who switches the decimal separator to a point, perhaps to please a spreadsheet or another program, also changes these fields. For baseCalculoICMSST equal to 1234.56m, the present lines pass "1234.56" to Funcoes.Formatar on such a machine and "1234,56" on an untouched one. The comment beside the culture promises the decimal comma, so the first result contradicts the stated intent.

For the date, the custom format looks neutral because it has no separators or month names, but the year, month and day still come from the culture's calendar. With th-TH as the current culture, 15 March 2024 becomes "25670315", because the Thai default calendar counts Buddhist years. The text is still eight digits, so nothing about its width gives the mistake away. This is rarer than the separator case in a Brazilian program, but the cause is the same, and settling one without the other would leave the line still dependent on the environment.

I want a single culture for the whole line, built with new CultureInfo("pt-BR", false). The second argument turns the overrides off, so the decimal separator and the negative sign are the standard ones, and the calendar is Gregorian. The date and the amounts then go through two small private methods that only produce text. The width, side, fill character and last argument stay in the calls to Funcoes.Formatar, where they can be read against the column comments. With the new lines, 1234.56m gives "1234,56" and 15 March 2024 gives "20240315", whatever the user has customised and whatever the thread's culture is.

There are other ways to get there. Setting the thread's culture during generation would cover both conversions only if the amounts stopped passing their own culture, and it touches state outside this class and has to be restored even when something fails. Formatting with the invariant culture and swapping the point for a comma would also work, yet it hides the Brazilian format behind a text replacement. Keeping pt-BR and refusing the overrides is the smallest departure from what the code already means to do.

The "0.00" pattern stays, so rounding to two decimals does not move, and neither does the comma: I am not reconsidering the layout, only making it stable. On a machine with uncustomised pt-BR settings the four texts are identical to today's. Sintegra holds a public list of Reg53 objects, and gerarLinhaTexto keeps its name, signature and return type, so that code needs no adjustment. A static read-only field is enough for the culture because nothing here modifies it. Other register classes probably format their values in a similar way and deserve their own check, but that is separate from this one.

A test should set the current culture to th-TH, generate a line for 15 March 2024 and require "20240315" in columns 31 to 38. It should also require the decimal comma in columns 57 to 95 under several current cultures, en-US among them. The user override is harder to pin down automatically, since it lives in the Windows account's settings; a manual check with a customised separator on a pt-BR machine covers it. Finally, comparing a complete line under standard pt-BR settings with today's output guards against accidental drift.

@@ -2,7 +2,8 @@
  * Builds the 126-character register 53 line for an invoice's ICMS substitution. gerarLinhaTexto
  * appends the fields in column order through Funcoes.Formatar. The identification block matches
  * register 50 up to column 56. It is followed by three two-decimal pt-BR amounts, the situation
- * and advance-payment flags, and blanks that fill the line.
+ * and advance-payment flags, and blanks that fill the line. The date and the amounts do not depend
+ * on the regional settings of the machine: the same invoice gives the same line everywhere.
  */
 using System;
 using System.Globalization;
@@ -30,16 +31,36 @@
         public string situacao { get; set; }
         public string codigoAntecipacao { get; set; }
 
+        /// <summary>
+        /// Standard pt-BR culture, which gives the decimal comma in the three amounts. The false
+        /// leaves out what the user has customised in the Windows regional settings.
+        /// </summary>
+        private static readonly CultureInfo culturaLinha = new CultureInfo("pt-BR", false);
+
+        /// <summary>
+        /// Date as yyyyMMdd, always in the Gregorian calendar.
+        /// </summary>
+        private static string formatarData(DateTime data)
+        {
+            return data.ToString("yyyyMMdd", culturaLinha);
+        }
+
+        /// <summary>
+        /// Amount with two decimals and the decimal comma.
+        /// </summary>
+        private static string formatarValor(decimal valor)
+        {
+            return valor.ToString("0.00", culturaLinha);
+        }
+
         public string gerarLinhaTexto()
         {
             string linha = "";
-            // This culture gives the decimal comma in the three amounts.
-            CultureInfo culture = new CultureInfo("pt-BR");
 
             linha += Funcoes.Formatar(((int)tipoRegistro).ToString(), 2, true, '0', true); //[1-2]
             linha += Funcoes.Formatar(cnpj, 14, false, '0', true);   //[3-16]
             linha += Funcoes.Formatar(inscricaoEstadual, 14, true, ' ', true);   //[17-30]
-            linha += Funcoes.Formatar(dataEmissaoRecebimento.ToString("yyyyMMdd"), 8, true, ' ', true);   //[31-38]
+            linha += Funcoes.Formatar(formatarData(dataEmissaoRecebimento), 8, true, ' ', true);   //[31-38]
             linha += Funcoes.Formatar(uf, 2, true, ' ', true);   //[39-40]
             linha += Funcoes.Formatar(modelo, 2, false, '0', true);   //[41-42]
             linha += Funcoes.Formatar(serie, 3, true, ' ', true);   //[43-45]
@@ -48,9 +69,9 @@
             linha += Funcoes.Formatar(emitente, 1, true, ' ', true);   //[56]
             // Columns 57 to 95 hold the ST base, the retained ICMS and the accessory expenses,
             // each 13 wide.
-            linha += Funcoes.Formatar(baseCalculoICMSST.ToString("0.00", culture), 13, false, '0', true);   //[57-69]
-            linha += Funcoes.Formatar(icmsRetido.ToString("0.00", culture), 13, false, '0', true);   //[70-82]
-            linha += Funcoes.Formatar(despesasAcessorias.ToString("0.00", culture), 13, false, '0', true);   //[83-95]
+            linha += Funcoes.Formatar(formatarValor(baseCalculoICMSST), 13, false, '0', true);   //[57-69]
+            linha += Funcoes.Formatar(formatarValor(icmsRetido), 13, false, '0', true);   //[70-82]
+            linha += Funcoes.Formatar(formatarValor(despesasAcessorias), 13, false, '0', true);   //[83-95]
             linha += Funcoes.Formatar(situacao, 1, true, ' ', true);   //[96]
             // codigoAntecipacao takes the single column 97, right after situacao at 96.
             linha += Funcoes.Formatar(codigoAntecipacao, 1, true, ' ', true);   //[97]
